An error constant in a parsed formula treats two errors specially: an invalid cell reference counts as a reference operand, and a circularity evaluates to 0. Code holding the token cannot ask which case applies. It has to repeat the comparison with the error value, and the operand class and the calculated result are poor substitutes. Let callers ask an error token directly whether it currently holds either error. Also let them ask the invalid reference question of any formula token, or of none, without casting first. Existing classes, calculated values and printed text must stay as they are.

The error token has two rules that depend on which error it holds. In the constructor and in the `TokenClass` getter, `ErrorValue.InvalidCellReference` turns the token into a reference operand. In `GetCalcValue`, `ErrorValue.Circularity` gives the plain number 0, and every other error goes through `ToCalcErrorValue`. Each rule is written as a comparison on the spot, so the knowledge serves the token itself but is not offered to anyone who holds one.

That matters because other code does need the answer. I know of a caller in the formula code that tests `errorToken == null || errorToken.Value != ErrorValue.InvalidCellReference`, which is exactly this question spelled out by hand, null check included. Any new place that cares about broken references has to spell it out again.

The tempting shortcut is to test `TokenClass` against `TokenClass.Reference`, and that one is wrong in a corner. The constructor stores the Reference class when it is given an invalid reference. The getter looks at the current error first and then falls back to `base.TokenClass`, which is the stored class. If the token is later given another error, the fallback still yields Reference although the reference error is gone.

Take a token built with `ErrorValue.InvalidCellReference` whose `Value` is then set to `ErrorValue.Circularity`. Under the present lines the getter's comparison fails, `base.TokenClass` is returned, and that is the Reference class the constructor stored. `GetCalcValue` returns 0. Neither answer tells the holder what the token contains. With the new members the class and the 0 come out exactly as before, while `IsInvalidReference` gives false and `IsCircularity` gives true.

The calculated value is no better as a test for circularity. The 0 that `GetCalcValue` returns is an ordinary integer, so whoever receives only the result cannot separate it from a formula that really produced zero. I do not want to change that result, since the calculation side probably relies on it. A question on the token is enough for code that still has the token in hand.

So I add two read-only properties, `IsInvalidReference` and `IsCircularity`, both computed from the field on each read. I prefer that to a flag set in the constructor, because the loader for the older workbook format assigns `Value` after the token exists, and a stored flag would then be stale. The constructor, the getter and `GetCalcValue` use the properties in place of their own comparisons, so the public answer and the internal rule cannot drift apart. The error values compared are the same ones as today.

The third piece is a static method, `IsInvalidReferenceToken`, taking a `FormulaToken`. Code that walks a formula mostly holds the general type, and may hold nothing at all. The method uses `as`, so a null argument and a token of another kind both give false rather than an exception. I considered a virtual property on the base token, but that would spread a concern of one token over the whole family for little gain. I give circularity no such static counterpart: the hand-written test I know of concerns the reference error only, and the instance property covers the rest.

There are a few edges to consider. A token whose error has not been filled in yet has a default field that matches neither constant, so both properties should be false, just as the present comparisons would be. The getter may also be read before the constructor body has assigned the error; the property reads the same field, so nothing new can go wrong there. The stale Reference class after a reassignment is something I leave alone on purpose. Correcting it would alter what existing callers see, and nothing here asks for that. The summary on `IsInvalidReference` mentions it, so that nobody goes back to testing the class instead.

The comment at the top of the file should point to the new questions, since it already explains the reference rule. The comments beside the three comparisons remain true as they stand, because only the way the condition is expressed differs. The existing caller with its own null check keeps compiling and keeps its result. It could move to the static method later, but that is a separate step.

Tests should pin each property for an invalid reference, a circularity and one ordinary error, where both are false. They should cover assigning `Value` after construction in both directions, including the case above where the class stays Reference while `IsInvalidReference` is false. For the static method I would check null, a token of another kind, an error token with a different error and one with the invalid reference, of which only the last gives true. Finally, a circularity token must still calculate to 0, and an invalid reference must still report the Reference class.

@@ -3,7 +3,9 @@
  * error value, and it prints through ErrorValue's own ToString. An InvalidCellReference error is
  * treated as a reference operand rather than a value: the constructor sets that class, and the
  * TokenClass getter reports it as well, so the rule holds even if Value is assigned after
- * construction. Visitors reach it through their VisitErrToken overloads.
+ * construction. Code that only needs to know which special error is held can ask IsInvalidReference
+ * or IsCircularity, and IsInvalidReferenceToken answers the first question for any formula token,
+ * null included. Visitors reach it through their VisitErrToken overloads.
  */
 using Infragistics.Documents.Excel.Serialization;
 
@@ -39,7 +41,7 @@
 
             // An invalid reference behaves like a reference operand, so it is given the Reference
             // class from the start.
-            if (this.value == ErrorValue.InvalidCellReference)
+            if (this.IsInvalidReference)
             {
                 TokenClass = TokenClass.Reference;
             }
@@ -72,7 +74,7 @@
         {
             // A circularity error evaluates to the number 0 rather than to an error value; every
             // other error is converted by ToCalcErrorValue.
-            if (this.value == ErrorValue.Circularity)
+            if (this.IsCircularity)
                 return 0;
 
             return value.ToCalcErrorValue();
@@ -105,7 +107,7 @@
             {
                 // Checked on every read, so assigning InvalidCellReference through Value after
                 // construction still reports the Reference class without changing the stored one.
-                if (this.Value == ErrorValue.InvalidCellReference)
+                if (this.IsInvalidReference)
                     return TokenClass.Reference;
 
                 return base.TokenClass;
@@ -127,7 +129,55 @@
 
         #endregion //Base override
 
+        #region Methods
+
+        #region IsInvalidReferenceToken
+
+        /// <summary>
+        /// Determines whether the specified token is an error constant which holds the invalid cell
+        /// reference error.
+        /// </summary>
+        /// <param name="token">The token to test. It can be null or any other kind of token.</param>
+        /// <returns>True if the token is an ErrToken holding that error; otherwise, False.</returns>
+        public static bool IsInvalidReferenceToken(FormulaToken token)
+        {
+            ErrToken errorToken = token as ErrToken;
+
+            return errorToken != null && errorToken.IsInvalidReference;
+        }
+
+        #endregion //IsInvalidReferenceToken
+
+        #endregion //Methods
+
         #region Properties
+
+        #region IsCircularity
+
+        /// <summary>
+        /// Gets a value indicating whether the token currently holds the circularity error. Such a
+        /// token evaluates to the number 0, so the error cannot be recognized from the result.
+        /// </summary>
+        public bool IsCircularity
+        {
+            get { return this.value == ErrorValue.Circularity; }
+        }
+
+        #endregion //IsCircularity
+
+        #region IsInvalidReference
+
+        /// <summary>
+        /// Gets a value indicating whether the token currently holds the invalid cell reference error.
+        /// Use this rather than TokenClass, which stays Reference when a token created with that error
+        /// is given a different one.
+        /// </summary>
+        public bool IsInvalidReference
+        {
+            get { return this.value == ErrorValue.InvalidCellReference; }
+        }
+
+        #endregion //IsInvalidReference
 
         #region Value
 
